Skipping a video is meant to require holding an input for the configured hold time, but short taps can trigger it too. Once the skip indicator is up, time keeps counting while nothing is pressed, so a second tap before the indicator hides can end the video although its fill is almost empty. Only an unbroken hold should skip. Letting go should empty the fill and lose the progress, and the next press should start from zero, even if the indicator is still showing. Its hide delay and the length of an unbroken hold should stay as they are.

The skip logic has no notion of a hold as such. On a frame with input it asks whether the indicator is active: if not, it shows it, empties the fill and sets startKeyHoldTime; if so, it compares startKeyHoldTime plus skipHoldTime with the current time. The indicator therefore stands in for "the player is holding". That is wrong for as long as it lingers after a release, because it only goes away once skipHideTime has passed without input. The existing comment even says that a press in that window continues the same timer.

The result is that released time counts towards the skip. The fill does not make the same mistake, since it grows by deltaTime over skipHoldTime only on frames with input. So the picture and the decision disagree: the image shows how long something has been pressed, while the comparison measures how long ago the first press was. A player who taps a few buttons out of restlessness can lose the video with the indicator nearly empty.

Take skipHoldTime 2 and skipHideTime 1, with taps of a tenth of a second at 0, 0.8, 1.6 and 2.1 seconds. No gap is long enough to hide the indicator, so startKeyHoldTime stays at 0. At 2.1 the test is 0 + 2 < 2.1, which holds, and the video ends after roughly 0.3 seconds of real pressing and a fill of about 0.15. With skipHideTime 3 it is worse: two taps, at 0 and 2.5, are enough.

The cure is to record separately whether a hold is in progress. A boolean becomes true on the first frame with input and false on the first frame without any, and the start of the timer hangs on it instead of on the indicator's visibility. In the first example the tap at 2.1 then sets startKeyHoldTime to 2.1, and nothing would end before 4.1, and only if that press lasted. An input held without a break from 0 still skips on the first frame after 2 seconds, exactly as it does now, because the comparison itself stays put.

I could instead pause the timer on release and resume it on the next press, which would at least bring it into line with the fill. But enough tapping would still add up to a skip, and the setting is about holding. Starting over is the plainer rule. The price is that a single frame without input also starts the hold again, for instance when the player changes from one button to another with a gap between them. That seems right for a deliberate action, and two inputs that overlap still count as one hold, since the check asks for any input.

The fill has to follow the same rule. If it kept its old level after a release, the lingering indicator would promise progress that no longer exists, so I empty it at the moment the hold ends. I also empty it when a hold begins, as happens today when the indicator appears. The hide check must still run on the very frame of the release, otherwise a skipHideTime of 0 would hide the indicator one frame later than now. So the release handling sits before that check and does not replace it.

Enabling needs care as well. A video can end while a button is still down, and the hold state would then survive until the component is enabled again. The next video would compare against a stale startKeyHoldTime and could end on its first frame with input. Clearing the state next to the done flag prevents that. An input already down when the video starts simply begins a fresh hold.

A test should pin down four cases: spaced taps across more than skipHoldTime do not finish the video, an unbroken hold does, a release empties the fill while the indicator stays up for skipHideTime, and enabling again after a skip requires a full new hold.

@@ -59,11 +59,19 @@
         private float lastKeyHoldTime;
         private float startKeyHoldTime;
 
+        /// <summary>
+        /// True while input has been down without a break since startKeyHoldTime. The skip indicator
+        /// can outlive this, because it lingers for skipHideTime after a release.
+        /// </summary>
+        private bool isHolding;
+
         private bool done;
 
         private void OnEnable()
         {
             done = false;
+            // The last video may have ended mid-hold; its start time must not count for this one.
+            isHolding = false;
             showWhenSkipping.gameObject.SetActive(false);
             startTime = Time.time;
             videoPlayer.Play();
@@ -149,14 +157,17 @@
             }
 
             // The first frame with input shows the skip indicator and starts the hold timer;
-            // holding past skipHoldTime ends the video as if it had completed.
+            // holding without a break past skipHoldTime ends the video as if it had completed.
             if (InputManager.IsAnyInputDown(out _))
             {
-                if (!showWhenSkipping.gameObject.activeSelf)
-                {
+                if (!isHolding)
+                {
+                    // Every new press starts from zero, even if the indicator is still showing
+                    // from an earlier one.
+                    isHolding = true;
+                    startKeyHoldTime = Time.time;
+                    skipImage.fillAmount = 0;
                     showWhenSkipping.gameObject.SetActive(true);
-                    skipImage.fillAmount = 0;
-                    startKeyHoldTime = Time.time;
                 }
                 else if (startKeyHoldTime + skipHoldTime < Time.time)
                 {
@@ -174,13 +185,22 @@
                 // seconds of holding.
                 skipImage.fillAmount += Time.deltaTime / skipHoldTime;
             }
-            else if (showWhenSkipping.gameObject.activeSelf && lastKeyHoldTime + skipHideTime < Time.time)
-            {
-                // The indicator hides after skipHideTime without input; a press before that
-                // continues the same hold timer, because startKeyHoldTime only resets when the
-                // indicator reappears.
-                showWhenSkipping.gameObject.SetActive(false);
-                return;
+            else
+            {
+                // Letting go of everything ends the hold, so the fill drops to empty while the
+                // indicator lingers.
+                if (isHolding)
+                {
+                    isHolding = false;
+                    skipImage.fillAmount = 0;
+                }
+
+                // The indicator hides after skipHideTime without input; a press before that keeps
+                // it up but begins a new hold.
+                if (showWhenSkipping.gameObject.activeSelf && lastKeyHoldTime + skipHideTime < Time.time)
+                {
+                    showWhenSkipping.gameObject.SetActive(false);
+                }
             }
         }
 
